A level type whose banner needs only one or two tip lines cannot be set up cleanly today. Giving a line the id -1 makes the banner show the literal text "-1" to the player. Designers should be able to leave out any of the top, middle or bottom lines with -1 and have it appear blank, while configured lines read as before.

Each level type carries three string ids, and the banner copies them into three labels. For each one, the present code tests whether the id differs from -1. If it does, the text comes from GetPopMsgStr; if not, the id itself is formatted into the label with string.Format. So -1 already works as a marker for "no table entry", since it skips the lookup, but the fallback prints the marker. The comment on the mapping says only that the lookup is skipped, which does not warn whoever fills in the Inspector that the number ends up on screen.

Take an entry with ids 120, -1 and 121. Under the present lines the top and bottom labels get the strings for 120 and 121, and the middle label reads "-1". Under the new lines the outer two get the same strings from the same lookup, and the middle label gets an empty string. With -1 in all three places, the present result is three labels reading "-1"; the new result is three empty ones. The root and commonLevelTipsObj are still switched on in that case, so anything else on that panel stays in view. I leave that alone, because omitting a line is a different wish from omitting the panel.

The -1 marker is the right thing to build on. A separate on/off field per line would give every entry two ways to say the same thing, and existing entries that use -1 would need editing. I also consider deactivating the label objects. That would need them switched back on for the next level type, and it could wake a label somebody has deliberately kept inactive in the scene. An empty string carries no such state, and the label keeps its place in the layout.

The same conditional is written out three times, so I move the rule into one small private method that takes a label and an id. It has to assign the text in the -1 case too, not merely return. Otherwise a banner shown first for a type with a middle line and then for one without would keep the earlier sentence in the middle. The mapping's comment also has to change, so that it tells designers that each line is optional and what -1 does.

Only -1 counts as "left out". An id of 0, which is what an untouched integer field holds, still goes to the table exactly as it does now, and so does any other negative number. A test should pin down a mixed entry such as 120, -1, 121, an entry with three real ids, and the sequence of a full entry followed by one without a middle line, checking that the middle label ends up empty.

@@ -16,7 +16,8 @@
 	public UILabel commonBottomLabel;
 
 	/// <summary>
-	/// Inspector mapping from a level type to three string ids; an id of -1 skips the table lookup.
+	/// Inspector mapping from a level type to three string ids. Each line is optional: an id of -1
+	/// leaves that line blank.
 	/// </summary>
 	[System.Serializable]
 	public class LevelType2TipsInfo
@@ -84,15 +85,26 @@
 			if (index != -1) {
 				gameObject.SetActive (true);
 				commonLevelTipsObj.SetActive (true);
-				int infoID = levelTypeTips[index].topInfoStringID;
-				// An id of -1 puts the literal text "-1" in the label.
-				commonTopLabel.text = (infoID != -1) ? FTableMgr.Instance.GetPopMsgStr(infoID) : string.Format("{0}", infoID);
-				infoID = levelTypeTips[index].middleInfoStringID;
-				commonMiddleLabel.text = (infoID != -1) ? FTableMgr.Instance.GetPopMsgStr(infoID) : string.Format("{0}", infoID);
-				infoID = levelTypeTips[index].bottomInfoStringID;
-				commonBottomLabel.text = (infoID != -1) ? FTableMgr.Instance.GetPopMsgStr(infoID) : string.Format("{0}", infoID);
+				LevelType2TipsInfo tips = levelTypeTips[index];
+				SetTipText(commonTopLabel, tips.topInfoStringID);
+				SetTipText(commonMiddleLabel, tips.middleInfoStringID);
+				SetTipText(commonBottomLabel, tips.bottomInfoStringID);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills one tip line. The text is always assigned, so a line left out by this level type does
+	/// not keep what the previous one wrote there.
+	/// </summary>
+	void SetTipText(UILabel label, int infoID)
+	{
+		if (infoID == -1) {
+			// No string is configured for this line, so the player sees nothing there.
+			label.text = string.Empty;
+			return;
+		}
+		label.text = FTableMgr.Instance.GetPopMsgStr(infoID);
 	}
 
 	public void ShowBossComming(){
